When a test runs the built program through TestDb.Run, it gets back only the exit code. Anything the program writes to standard output or standard error goes to the test runner's console, where it is mixed with other tests' output and cannot be checked. If the program hangs, the timeout exception carries only the command line, with no sign of what the program was doing. Tests should be able to read what the last run wrote to each stream, and a timeout should report what the program wrote before it was killed.

Today `Run` builds a `ProcessStartInfo` for `mono` with the program path and quoted arguments, sets the working folder and `TMPDIR`/`PWD` to the test folder, and starts it with `Process.Start(info)`. Only `UseShellExecute = false` is set, so the child inherits the test host's standard output and error. The method then polls `WaitForExit(1000)` and presses Return through `xdotool` when `answer` is true. If `waited` passes 60 it kills the process and throws `TimeoutException(info.Arguments)`. Otherwise it returns `process.ExitCode`.

The gap is that the exit code is all a test gets. Callers assert things like `Assert.Equal(3, db.Run(false, Import, db.Target("wrong"), ...))`, and that shows the import failed but not why. Suppose the program writes a line to standard error and exits with 3. Today the test sees 3, and the line lands on the runner's console with nothing tying it to that test. After the change, the same run still returns 3, and `db.Errors` holds that line followed by a newline, so a test can assert on it or print it when it fails.

The timeout has the same problem. The loop throws once `waited` exceeds 60, a little over a minute into the run. The message is only the argument string. A hang at a dialog nobody closes and a hang on the database look the same. With the streams captured, the exception message can carry the arguments followed by whatever the program had written up to that point.

I put the captured text on the `TestDb` object as two read-only-from-outside properties, `Output` and `Errors`. I do not change the return type of `Run`. Every existing call compares the return value with an int, and those must keep compiling and getting the same number. A second method returning a tuple or result object would duplicate the whole start-and-wait logic. The properties hold the result of the last `Run`, which fits how tests use the object: one `TestDb` per test, with runs in sequence. I reset both to empty at the start of each `Run`, so a second run never shows text from the first.

Redirecting both streams has a known trap. If the child fills one pipe's buffer while the parent reads the other, or reads nothing, the child blocks. The polling loop here reads nothing, so a chatty program would hang until the timeout and be killed. The fix is asynchronous reading: attach `OutputDataReceived` and `ErrorDataReceived` handlers, then call `BeginOutputReadLine` and `BeginErrorReadLine` right after starting. Handlers can only be attached before reading begins, so I replace the static `Process.Start(info)` with `new Process { StartInfo = info }`, attach both handlers, and call `Start()`. The `using` still disposes the process as before.

The handlers run on pool threads, so each appends to its own `StringBuilder` under a lock on that builder. A small static helper `Keep` skips the null `Data` that marks the end of a stream and appends the line with `AppendLine`. Line endings therefore come out as `Environment.NewLine`, not the program's own bytes. That is fine for assertions on content.

There is an ordering subtlety at exit. When `WaitForExit(1000)` returns true, the asynchronous handlers may not have delivered the last lines yet. Calling the parameterless `WaitForExit()` afterwards waits until both redirected streams reach end of file. So before returning the exit code I call `WaitForExit()` and then copy the builders into `Output` and `Errors` through a helper `Collect`, which takes the same locks. On the timeout path I `Kill`, then `WaitForExit()` so the pipes close and the last output arrives, then `Collect`, then throw with `info.Arguments`, a newline, and the collected output and errors. A killed process does exit, so this extra wait does not reintroduce the hang the timeout guards against.

Some behaviour does not change. The arguments, working folder, environment variables, the `xdotool` answering loop and the limit of 60 are all as before. A run that exits normally returns the same exit code. The only caller-visible differences are the two new properties, the program's text no longer appearing on the runner's console, and the fuller timeout message. I also add a sentence to the doc comment on `Run` saying where the text goes, since the comment otherwise describes only the exit code. `System.Text` has to be imported for `StringBuilder`.

One risk is the WinForms program itself. Under mono, redirected standard handles should not affect how dialogs open, and `answer` still presses Return the same way. A program that writes nothing leaves both properties empty rather than null, because they are set to `string.Empty` at the start of `Run` and to the builders' text at the end. Tests can therefore call `Assert.Contains` or `Assert.Equal(string.Empty, ...)` without guarding against null. Before the first `Run` they are null, as with any unset auto-property, but no test should read them before running.

Tests that would pin this down: a run that succeeds in convert mode should leave `Errors` empty. The wrong-password import, which already expects 3, could also assert that `Errors` or `Output` is not empty. Two runs in a row on the same `TestDb` should show only the second run's text. The timeout path is harder to trigger on purpose, and the existing cases only need it not to regress.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 /// <summary>
@@ -16,6 +17,12 @@
 
     public readonly string Name = "mia_t" + Guid.NewGuid().ToString("N").Substring(0, 12);
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "mia_conv_tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>What the program wrote to standard output during the last Run.</summary>
+    public string Output { get; private set; }
+
+    /// <summary>What the program wrote to standard error during the last Run.</summary>
+    public string Errors { get; private set; }
 
     public TestDb()
     {
@@ -61,25 +68,39 @@
     /// <summary>
     /// Runs the built program as a user does, in the test folder (its temp folder too), and
     /// returns its exit code; answer presses Return while it runs, to close its dialogs.
+    /// What it writes to standard output and standard error is kept in Output and Errors.
     /// </summary>
     public int Run(bool answer, params string[] args)
     {
+        var output = new StringBuilder();
+        var errors = new StringBuilder();
+        Output = string.Empty;
+        Errors = string.Empty;
         var info = new ProcessStartInfo("mono")
         {
             Arguments = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mia_conv.exe") + "\" \"" + string.Join("\" \"", args) + "\"",
             WorkingDirectory = Folder,
             UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         info.EnvironmentVariables["TMPDIR"] = Folder;
         info.EnvironmentVariables["PWD"] = Folder;
-        using (var process = Process.Start(info))
+        using (var process = new Process { StartInfo = info })
         {
+            process.OutputDataReceived += (sender, e) => Keep(output, e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(errors, e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (var waited = 0; !process.WaitForExit(1000); waited++)
             {
                 if (waited > 60)
                 {
                     process.Kill();
-                    throw new TimeoutException(info.Arguments);
+                    process.WaitForExit();
+                    Collect(output, errors);
+                    throw new TimeoutException(info.Arguments + Environment.NewLine + Output + Errors);
                 }
 
                 if (answer)
@@ -88,7 +109,35 @@
                 }
             }
 
+            process.WaitForExit();
+            Collect(output, errors);
             return process.ExitCode;
+        }
+    }
+
+    private static void Keep(StringBuilder text, string line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+
+        lock (text)
+        {
+            text.AppendLine(line);
+        }
+    }
+
+    private void Collect(StringBuilder output, StringBuilder errors)
+    {
+        lock (output)
+        {
+            Output = output.ToString();
+        }
+
+        lock (errors)
+        {
+            Errors = errors.ToString();
         }
     }
 
